The list of cash payment-method settings always opens sorted by Libelle from A to Z, and the screen offers no option to show it the other way round. In a dossier with many payment methods, someone looking for a label near the end of the alphabet has to scroll through everything before it. We want the screen to be able to show the same list in descending Libelle order, and to switch back, at any time while the window is open. Ascending must stay the default, and Libelle must remain the sort key in both directions.

The sort is decided once, in the constructor: it clears the sort descriptions of CurrentItems and adds a single one on Libelle with ListSortDirection.Ascending written in place. The module has no option for the direction. EstModale, the option declared at the top of the class, concerns how the window is used and has nothing to do with order. Code holding the module could reach into CurrentItems and rewrite its SortDescriptions, but it would then have to repeat the property name and the clearing step, which are the module's own business.

I want an option that sits beside EstModale and reads the same way: a public Boolean, TriDecroissant, false by default. A Boolean fits because there are only two directions and a check box can bind to it directly, whereas exposing ListSortDirection would make the screen convert a value for no gain. The form already exposes this module through its typed Module property, so its code-behind can set the option without any new plumbing, and nothing that exists there has to change.

The building of the sort description moves into one private method, AppliquerTriLibelle, which takes the direction as a Boolean. The constructor calls it with the field's initial value and the property setter calls it with the new value. Keeping the constructor's two statements and writing a second pair in the setter would work too, but the name Libelle would then live in two places and could drift. The method still clears before adding, because otherwise a second call would leave an ascending key in first position and the descending one behind it would have practically no effect.

Take three labels, Virement, Carte and Espèces. Under the present lines the list reads Carte, Espèces, Virement, and no property of the module alters that. Under the new lines a module whose option is never touched gets the same single ascending description and so the same order. Setting TriDecroissant to true replaces that description with a descending one, and the list reads Virement, Espèces, Carte. Setting it back to false restores the first order.

The setter returns early when the value does not change. This is more than thrift: if a grid on the screen lets the user sort by another column header, a binding that writes the same value again should not throw that choice away. A real change of direction does put Libelle back as the only key, which is what the option promises.

The order of the two steps in the setter matters. If CurrentItems is backed by a standard WPF list view, which is probable but still to be checked, changing its sort while a row is being added or edited raises an InvalidOperationException. I therefore apply the sort first and store the field only afterwards. If the sort is refused, the property still reports the old value, so assigning the wanted value again once the row is finished is not swallowed by the early return. I let the exception through rather than hide it, since a silent refusal would leave the user wondering why the order did not move.

Loading needs no change. OnInitialized runs the base initialization and then the default load, and neither statement sets a sort, so a direction chosen before the window opens should still hold when the entities arrive. One point remains to be confirmed on the screen side: a control that only writes the option needs nothing more, but one that must follow a change made in code depends on how the framework raises notifications for a property with its own field. The opening comment of the file says only that the list is sorted by Libelle, so it should also state the default and the option.

A test should pin down that a new module has exactly one sort description, on Libelle and ascending; that setting the option to true leaves exactly one, on Libelle and descending; and that returning to false gives the starting state again. It should also replace the sort with another key, assign the option its current value, and verify that the other key survives.

@@ -1,6 +1,7 @@
 /*
  * Maintains the list of cash payment-method settings for the dossier and domain of the default
- * entry context, sorted by Libelle. OnInitialized and the refresh handler both call
+ * entry context, sorted by Libelle: ascending by default, descending when TriDecroissant is set.
+ * OnInitialized and the refresh handler both call
  * LoadExecutedDefault, while the LoadExecuted handler fills the entities from the service. Saving
  * sends the added, modified and deleted entities to the service in one call. EstModale switches
  * the window title, two visibilities and the required right between a read-only modal use and an
@@ -37,6 +38,32 @@
     /// Indique si la fenêtre est modale.
     /// </summary>
     public Boolean EstModale { get; set; }
+
+    /// <summary>
+    /// Sens du tri actuellement appliqué à la liste.
+    /// </summary>
+    private Boolean _triDecroissant = false;
+
+    /// <summary>
+    /// Indique si la liste est triée par libellé décroissant (croissant par défaut).
+    /// </summary>
+    public Boolean TriDecroissant
+    {
+      get
+      {
+        return _triDecroissant;
+      }
+      set
+      {
+        // Writing the current value again must not replace a sort chosen elsewhere on the screen.
+        if (value == _triDecroissant)
+          return;
+
+        // The field is stored only once the sort is applied, so a refused sort can be asked again.
+        this.AppliquerTriLibelle(value);
+        _triDecroissant = value;
+      }
+    }
 
     /// <summary>
     /// Titre de la fenêtre de saisie.
@@ -109,9 +136,8 @@
       // UIModuleManager cast.
       Manager.LoadExecuted += this.Manager_LoadExecuted;
       ((UIModuleManager)Manager).RefreshExecuted += this.Manager_RefreshExecuted;
-      // Clearing first makes Libelle the only sort key, ascending.
-      this.CurrentItems.SortDescriptions.Clear();
-      this.CurrentItems.SortDescriptions.Add(new SortDescription() { Direction = ListSortDirection.Ascending, PropertyName = "Libelle" });
+      // The list starts sorted by Libelle in the default direction, ascending.
+      this.AppliquerTriLibelle(_triDecroissant);
     }
 
     void Manager_RefreshExecuted(object sender, ExecutedEventArgs e)
@@ -151,5 +177,17 @@
       // The list is loaded only after base initialization has run.
       base.Manager.LoadExecutedDefault(this);
     }
+
+    /// <summary>
+    /// Trie la liste par libellé, dans le sens demandé.
+    /// </summary>
+    /// <param name="decroissant">Vrai pour un tri décroissant, faux pour un tri croissant.</param>
+    private void AppliquerTriLibelle(Boolean decroissant)
+    {
+      ListSortDirection direction = decroissant ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      // Clearing first makes Libelle the only sort key.
+      this.CurrentItems.SortDescriptions.Clear();
+      this.CurrentItems.SortDescriptions.Add(new SortDescription() { Direction = direction, PropertyName = "Libelle" });
+    }
   }
 }
